Tapping the page button queues the like message with its karma reward in the same moment the page is sent to the browser. The player is thanked for a like before having seen the page, and coming straight back pays just as well.

Let the game configure a least time, in seconds, that the player must spend away before the first like is rewarded, with the message queued on return. Coming back too soon gives nothing, and the player may open the page again. Unless configured, the reward comes immediately, as today.

The like method calls Application.OpenURL with FacebookPageUrl and then, if UserLikedPage is false, builds a list with one karma reward of LikeRewardKarma and hands it to MessageController.Instance.NewFacebookLike. Nothing stands between those two steps. The message is in the queue before the browser has had a chance to show anything, so the reward says nothing about whether the player looked at the page at all.

The cause is that the component has no notion of a visit. It knows that the page is opened, and through UserLikedPage it knows that the reward has been dealt with, but it does not notice the player coming back. The game cannot really tell whether somebody pressed like on the page, and I do not want to pretend otherwise. Time spent away is the honest signal that the game can observe by itself, and it is enough to separate a glance at the page from an instant bounce.

So I add a public field, LikeRewardMinSeconds, next to LikeRewardKarma, as an int like the other reward settings there. Its default is 0, which means that the message is queued at once. That matters because the component is added from code in the game's prefab set-up, so a non-zero default would silently change what every player gets. Whoever wants the wait has to ask for it.

When the field is above 0, the like method only notes that a visit is pending and records when the page was opened. The return is picked up through the engine's own messages, OnApplicationPause(false) and OnApplicationFocus(true). I listen to both because a phone normally pauses the game when the browser takes over, while a desktop build that keeps running in the background may only lose and regain focus. Both lead to one private method, OnReturnedToGame, and neither does anything when the game is being left.

On a phone both messages are likely to arrive for a single return. OnReturnedToGame therefore clears pageVisitPending before it decides anything, so the first message settles the visit and the second finds nothing to do. Without that clearing, one return could queue the reward twice. The same flag covers the ordinary case of the game being paused and resumed with no page visit behind it, where the method returns immediately.

An alternative is a coroutine that waits the given seconds after OpenURL and then queues the message. I reject it because it would also pay a player who comes straight back and simply keeps playing until the time runs out, and because coroutines normally stand still while a phone has the game paused. For a similar reason I measure with DateTime.UtcNow and not with the engine's clock, whose behaviour during a pause differs between platforms. UTC also keeps time zone and daylight saving changes out of the result.

Take LikeRewardMinSeconds at 10, LikeRewardKarma at 5 and UserLikedPage false. The player opens the page at 12:00:00 and is back at 12:00:03. The present lines queue the message with 5 karma at 12:00:00, whatever happens afterwards. The new lines queue nothing at 12:00:00, find 3 seconds on return, which is less than 10, and drop the visit. If the player returns at 12:00:10 instead, the comparison is at least, so exactly 10 seconds qualifies and the message with 5 karma is queued then. With the field left at 0, both cases queue at 12:00:00 as before.

Dropping a visit that was too short is deliberate. If it stayed pending, the clock would keep counting from the first tap, and any later switch to another app would earn the reward without the page being opened again. Asking for another tap is clearer. A second tap while a visit is still pending just restarts the clock, so it leaves one visit and at most one message. If the system clock is set back in the meantime, the elapsed time is negative and counts as too short, which costs the player one more try and nothing else.

There is a small hole I accept: if the browser fails to open, the visit stays pending until the player leaves the game for some other reason, and that absence may then count. OpenURL as used here gives no result to act on, and guessing would add more code than the case deserves. The visit is also not written to the saved data. If the system closes the game while the player is on the page, the visit is gone and the page has to be opened again. I prefer that to touching the stored fields, and I put it in the class comment.

UserLikedPage is checked again on return, not only on the tap. OnSaveGameLoaded calls LoadValues, and a save may well be loaded between the two moments with the like already recorded in it. Checking at the moment of payment means that such a save is respected. What I leave alone is the time between queuing the message and its screen setting UserLikedPage: opening the page again in that gap can still queue another message, as it can today, though with a minimum set it takes another full visit.

Building the reward list moves into QueueLikeReward, because it is now needed from two places and the two must not drift apart. The list itself is the same single karma entry. The comment on the like method says that the message is queued when the page opens, which is no longer the whole truth, so it has to describe both ways. The DateTime type needs the System namespace imported at the top.

A test should pin down the default first: with 0, one call queues one message straight away. With a minimum set, it should show that the call alone queues nothing, that a return after enough time queues exactly one message even when pause and focus both fire, and that an early return queues none and leaves nothing pending. A last case sets UserLikedPage between the tap and the return and expects no message. A minimum of 1 second keeps the real waiting short, since the clock is read directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// Facebook SDK (FB); its stand-in signs in the user that its setting names (or a test's FB.TestLogin).
 /// Saved in PlayerPrefs "Facebook" as {"UserId": str, "FirstConnectionReward": b, "LikedPage": b};
 /// SaveController never calls LoadValues here, so it loads on InitAwake and after every save game
-/// load (SaveController.OnSaveGameLoaded).
+/// load (SaveController.OnSaveGameLoaded). A page visit that still waits for its like reward is
+/// not saved; after a restart the player has to open the page again.
 /// </summary>
 public class FacebookController : MonoBehaviour, ISaveController
 {
@@ -28,6 +30,12 @@
 
 	public int LikeRewardKarma = 5;
 
+	/// <summary>
+	/// The seconds the player has to be away on the page before the like is rewarded, on the return
+	/// to the game; 0 rewards it as soon as the page is opened.
+	/// </summary>
+	public int LikeRewardMinSeconds = 0;
+
 	public bool ReceivedFirstConnectionReward;
 
 	public bool UserLikedPage;
@@ -35,6 +43,10 @@
 	private string userId = string.Empty;
 
 	private bool loginRewardsPending;
+
+	private bool pageVisitPending;
+
+	private DateTime pageOpenedAt;
 
 	private List<string> friendIDs = new List<string>();
 
@@ -86,6 +98,41 @@
 	private void OnSaveGameLoaded()
 	{
 		LoadValues();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			OnReturnedToGame();
+		}
+	}
+
+	private void OnApplicationFocus(bool focused)
+	{
+		if (focused)
+		{
+			OnReturnedToGame();
+		}
+	}
+
+	/// <summary>
+	/// Settles a pending page visit: long enough, it queues the like message; too short, it is
+	/// dropped and the player has to open the page again. Pause and focus can both report the same
+	/// return, only the first one counts.
+	/// </summary>
+	private void OnReturnedToGame()
+	{
+		if (!pageVisitPending)
+		{
+			return;
+		}
+		pageVisitPending = false;
+		double secondsAway = (DateTime.UtcNow - pageOpenedAt).TotalSeconds;
+		if (!UserLikedPage && secondsAway >= LikeRewardMinSeconds)
+		{
+			QueueLikeReward();
+		}
 	}
 
 	public string GetUserId()
@@ -199,18 +246,35 @@
 	}
 
 	/// <summary>
-	/// Opens the page; the first time the like message is queued, whose screen pays the reward and
-	/// sets UserLikedPage.
+	/// Opens the page. Until UserLikedPage is set this earns the like message: at once, or with
+	/// LikeRewardMinSeconds above 0 when the player returns from the page (OnReturnedToGame).
 	/// </summary>
 	public void LikeFroggyFacebookPage()
 	{
 		Application.OpenURL(FacebookPageUrl);
-		if (!UserLikedPage)
-		{
-			List<Reward> rewards = new List<Reward>();
-			rewards.Add(new Reward(RewardType.Karma, LikeRewardKarma));
-			MessageController.Instance.NewFacebookLike(rewards);
-		}
+		if (UserLikedPage)
+		{
+			return;
+		}
+		if (LikeRewardMinSeconds > 0)
+		{
+			pageVisitPending = true;
+			pageOpenedAt = DateTime.UtcNow;
+		}
+		else
+		{
+			QueueLikeReward();
+		}
+	}
+
+	/// <summary>
+	/// Queues the like message, whose screen pays the reward and sets UserLikedPage.
+	/// </summary>
+	private void QueueLikeReward()
+	{
+		List<Reward> rewards = new List<Reward>();
+		rewards.Add(new Reward(RewardType.Karma, LikeRewardKarma));
+		MessageController.Instance.NewFacebookLike(rewards);
 	}
 
 	/// <summary>
